When a company is added to a customer while the invoice panel is open and the companies are listed again, the user loses their place. The grid gets a fresh list and nothing puts the focus back, although the focused row decides which company and address the invoice gets. The user has to find the new company by hand, or may invoice the wrong one.

After such a refresh, the newly added company should be the chosen one. If nothing was added, the earlier choice should stay. Opening the panel, or showing another customer, should behave as it does today.

The choice in this control is nothing more than the focused row: GetSeciliKurumsal returns gvKurumsal.GetFocusedRow() cast to Kurumsal, and GetSeciliAdres builds on that. The invoice popup reads both to fill in the invoice. So whatever moves the focus also changes which company is invoiced, and I have to treat the focus as user input worth keeping.

UpdateUserControl exists for the moment after a company has been added to the customer, as its comment says. All it does today is assign DataSourceMusteriler to itself. That runs the whole setter: it finds the chosen customer again and hands its MusteriKurumsallar to DataSourceOzel, which builds a new list with ToList and assigns it to grid.DataSource. Nobody notes which company was focused before, and nobody restores it. As far as I know, a DevExpress view that receives a new data source starts over at its first row, so the choice silently becomes whichever company sorts first.

Take a customer with companies A and B, with B focused, and suppose C is then added. Under the present code the refresh lists A, B and C and ends on A, which is neither the old choice nor the new company. With the change the list before is A and B, the list after is A, B and C, the only entry not known before is C, and C gets the focus. If the same refresh runs with nothing added, there is no unknown entry, and the focus returns to B.

Preferring the added company over the previous one is a decision, but the purpose of the method supports it. Someone who adds a company from the invoice panel almost certainly does so in order to invoice it. Keeping B would be safer than jumping to A, yet it would still leave the user one click short, with an easy mistake in between. If several companies are new at once I take the last in the list, since additions probably go to the end of the collection.

To tell what is new I need the list that was bound before, so the control keeps it in a field, and DataSourceOzel assigns that same list to the grid. The filter on Silinmis and on a missing Kurumsal is untouched, and so are the rows the grid shows. The comparison works on the Kurumsal objects themselves. The refresh reads the same customer object again, so its existing companies are most likely the same instances, and a key comparison would confuse companies that are not saved yet and may share a default key.

Moving the focus cannot simply use the position in the list, because the user may have sorted or filtered the grid. GetRowHandle translates a data source index into a row handle for the current view, and IsValidRowHandle tells me whether that row is there at all. If a filter hides the added company, SecKurumsal returns false and the relisting falls back to the earlier choice. If that one is gone too, for instance because it is now marked Silinmis, neither attempt succeeds and the focus stays where the grid put it, just as today.

The larger trap is a change of customer. The link holds a list and a SeciliMusteri, and nothing stops SeciliMusteri from changing between two refreshes. If I compared lists blindly, every company of the other customer would look new and the last would be picked for no reason. So the panel remembers which customer it last listed, and UpdateUserControl takes the new path only when the link still resolves to that same object. Otherwise it goes through the DataSourceMusteriler setter exactly as it does now.

I considered putting the restoring logic into the DataSourceMusteriler setter itself, which would have needed no second path. The popup assigns that property directly from its edit value, though, and such an assignment starts a fresh selection. Carrying a focus over from an earlier use of the panel would change what that code gets. Relisting is a different act from binding, so I keep it a separate method on the grid control and let only UpdateUserControl call it.

Both paths need to know the chosen customer, so the lookup moves into one private helper. It keeps the present rule: a match on Id first, then SeciliMusteri read as a position when it falls inside the list, then the first customer. With two customers whose Ids are 10 and 20, SeciliMusteri 20 gives the second by Id, 1 gives the second by position, and 7 gives the first. A missing or empty list yields null, and the setter then returns early as before, leaving the grid as it is.

Some small cases fall out well. A customer without any company has an empty list and no focused company, so the first one added is recognised as new and chosen. A null MusteriKurumsallar is still ignored by DataSourceOzel; the stored list then stays the same, nothing counts as added, and the earlier company is simply focused again. If the control was never bound, the stored list is null, and the relisting treats that as having known no companies.

The public surface only grows. DataSourceOzel, GetSeciliKurumsal, GetSeciliAdres, UpdateUserControl and DataSourceMusteriler keep their signatures, so existing callers compile unchanged. What a caller of UpdateUserControl does notice is the intended difference: the chosen company afterwards is the added or the earlier one. Anything listening to focus changes on the view may also see an extra one during a refresh, because the binding moves the focus first and the selection follows it; that seems harmless to me.

A test should pin the results through GetSeciliKurumsal: C after adding C with B focused, B after a refresh without additions, and the usual starting row after SeciliMusteri moves to another customer. It should also cover a sorted grid, where list position and row handle differ, and a chosen company that has become Silinmis. The control probably has to sit on a form, or be otherwise initialised, before the view has rows to focus, so the test needs that set up first.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// The companies a customer invoices to (Musteri.MusteriKurumsallar), in a grid; the focused
-    /// row is the chosen company and its address the invoice address.
+    /// row is the chosen company and its address the invoice address. Listing the same customer
+    /// again moves to a company added since, or else stays on the chosen one.
     /// </summary>
     public class MusteriKurumsalUC : XtraUserControl
     {
         private object _DataSourceOzel;
+        private List<Kurumsal> _Kurumsallar;
         public GridControl grid = new GridControl();
         public GridView gvKurumsal = new GridView();
 
@@ -39,8 +41,9 @@
             {
                 if (value == null || value == System.DBNull.Value) return;
                 _DataSourceOzel = value;
-                grid.DataSource = (value as IEnumerable)?.OfType<MusteriKurumsal>()
+                _Kurumsallar = (value as IEnumerable)?.OfType<MusteriKurumsal>()
                     .Where(s => !s.Silinmis && s.Kurumsal != null).Select(s => s.Kurumsal).ToList();
+                grid.DataSource = _Kurumsallar;
             }
         }
 
@@ -50,6 +53,31 @@
         public Kurumsal GetSeciliKurumsal()
         {
             return gvKurumsal.GetFocusedRow() as Kurumsal;
+        }
+
+        /// <summary>Focuses the row of the given company; false when the grid does not show it.</summary>
+        public bool SecKurumsal(Kurumsal kurumsal)
+        {
+            if (kurumsal == null || _Kurumsallar == null) return false;
+            int index = _Kurumsallar.IndexOf(kurumsal);
+            if (index < 0) return false;
+            int rowHandle = gvKurumsal.GetRowHandle(index);
+            if (!gvKurumsal.IsValidRowHandle(rowHandle)) return false;
+            gvKurumsal.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the MusteriKurumsal list of the same customer again: a company that was not listed
+        /// before becomes the chosen one, otherwise the earlier choice is kept.
+        /// </summary>
+        public void YenidenListele(object musteriKurumsallar)
+        {
+            Kurumsal onceki = GetSeciliKurumsal();
+            List<Kurumsal> oncekiler = _Kurumsallar ?? new List<Kurumsal>();
+            DataSourceOzel = musteriKurumsallar;
+            Kurumsal eklenen = _Kurumsallar?.LastOrDefault(s => !oncekiler.Contains(s));
+            if (!SecKurumsal(eklenen)) SecKurumsal(onceki);
         }
 
         public SecilenAdresDonus GetSeciliAdres(bool mailkaydet)
@@ -68,6 +96,7 @@
         public MusteriKurumsalUC musteriKurumsalUC1 = new MusteriKurumsalUC();
         public CheckEdit chkMailKaydet = new CheckEdit();
         private object _DataSourceMusteriler;
+        private Musteri _GosterilenMusteri;
 
         public FaturaMusterilerUC()
         {
@@ -82,10 +111,28 @@
 
         public bool mailkaydet => chkMailKaydet.Checked;
 
-        /// <summary>Lists the companies again (after one was added to the customer).</summary>
+        /// <summary>The customer chosen in the link, by Id or else by position; null without customers.</summary>
+        private static Musteri GetSeciliMusteri(FaturaMusteriLink link)
+        {
+            List<Musteri> liste = link?.MusteriListesi;
+            if (liste == null || liste.Count == 0) return null;
+            return liste.FirstOrDefault(s => s.Id == link.SeciliMusteri)
+                ?? (link.SeciliMusteri >= 0 && link.SeciliMusteri < liste.Count ? liste[link.SeciliMusteri] : liste[0]);
+        }
+
+        /// <summary>
+        /// Lists the companies again (after one was added to the customer). The added company
+        /// becomes the chosen one; without one the earlier choice is kept.
+        /// </summary>
         public void UpdateUserControl()
         {
-            DataSourceMusteriler = _DataSourceMusteriler;
+            Musteri secili = GetSeciliMusteri(_DataSourceMusteriler as FaturaMusteriLink);
+            if (secili == null || secili != _GosterilenMusteri)
+            {
+                DataSourceMusteriler = _DataSourceMusteriler;
+                return;
+            }
+            musteriKurumsalUC1.YenidenListele(secili.MusteriKurumsallar);
         }
 
         /// <summary>A FaturaMusteriLink: the companies of its chosen customer are listed.</summary>
@@ -95,11 +142,9 @@
             set
             {
                 _DataSourceMusteriler = value;
-                var link = value as FaturaMusteriLink;
-                List<Musteri> liste = link?.MusteriListesi;
-                if (liste == null || liste.Count == 0) return;
-                Musteri secili = liste.FirstOrDefault(s => s.Id == link.SeciliMusteri)
-                    ?? (link.SeciliMusteri >= 0 && link.SeciliMusteri < liste.Count ? liste[link.SeciliMusteri] : liste[0]);
+                Musteri secili = GetSeciliMusteri(value as FaturaMusteriLink);
+                if (secili == null) return;
+                _GosterilenMusteri = secili;
                 musteriKurumsalUC1.DataSourceOzel = secili.MusteriKurumsallar;
             }
         }
